A block keeps track of the cells it covers, but that list is protected, so only the block's own subclasses can read it. The world and any debugging or placement code have no way to ask which cells a block occupies, how many there are, whether a given cell is one of them, or whether two blocks overlap on the grid.

Blocks should offer read-only access to their coverage for these questions, without letting outside code add or remove cells. Existing initialisation, teardown and the way dynamic blocks maintain their coverage must stay as they are.

The block class holds its identity, centre and half extents, plus protected slots for corners, grids, index pairs and the covered cells in `_list`. Its comment says `DynamicBlock` adds and removes entries as the block moves. That makes `_list` the one place that records a block's grid footprint, and it is reachable only from inside the class hierarchy. `World` keeps blocks in a list and a dictionary keyed by `id`. It can look a block up, but it cannot ask which cells that block sits on, so anything that needs the footprint has to work it out again from the geometry or reach into a subclass. That is the gap.

The simplest fix would be to make `_list` public, but then any caller could add or remove cells behind `DynamicBlock`'s back, and the list would stop matching the cells the block really claims. The intent is read access only, so the block should hand out views and answers, never the mutable list.

I plan four public members, all built on `_list`. The first is a `CoveredCells` property that returns `_list.AsReadOnly()`. That gives a `ReadOnlyCollection<Cell>`, so I need `System.Collections.ObjectModel` added next to the existing `System.Collections.Generic` import. The second is `CoveredCellCount`, which returns `_list.Count`. The third is `Covers(Cell)`, which wraps `_list.Contains`. The fourth is `CopyCoveredCells(List<Cell>)`, which appends the current cells to a caller's list and returns how many it appended. A caller that wants a snapshot while the block keeps moving can use it and reuse its own buffer. On top of these sits `SharesCellWith(Block)`, which says whether two blocks claim a common cell. It is the question a world placing or validating blocks is most likely to ask, and `other._list` is reachable there because the access happens inside `Block` itself.

I thought about caching the read-only wrapper in the constructor rather than building it on each call. `_list` is protected and not readonly, though, so a subclass could replace it, and a cached wrapper would then point at the old list. Calling `AsReadOnly()` every time only allocates a thin wrapper and always reflects the current field. I also keep these members non-virtual. They only read the shared list, and `DynamicBlock` already controls what goes into it.

Edge cases need care. `Covers` and `SharesCellWith` compare cells with `List.Contains`. For a reference type without an equality override, that means the same cell instance, which matches how a grid would hand out its cells. I don't put a null check on the `Cell` argument, because I don't know for sure that `Cell` is a class. `Contains` handles a null reference for reference types anyway, so no guard is needed. `SharesCellWith(null)` returns false. A block compared with itself returns true exactly when it covers at least one cell, which is the honest answer. `CopyCoveredCells` appends rather than clears, so a caller can collect the coverage of several blocks into one list. A null `results` argument throws a `NullReferenceException` at the `AddRange` call, which follows the usual .NET behaviour for a null target.

Some things must not change. `Init` still copies `id`, `position`, `halfWidth` and `halfLength` from the `BlockData` and creates the index pairs and corner vectors. `OnDestory` still clears only the four corner vectors. I deliberately leave `_list` alone there. `DynamicBlock.OnDestory` calls `base.OnDestory()`, and its own cleanup probably walks `_list` afterwards to release its cells, so emptying the list in the base would quietly break that. The header comment gets one sentence about the new read access so it keeps describing the class accurately.

Here is an example. Take a block whose `_list` holds cells A and B, and a second block holding B and C. Today, code outside the subclasses gets nothing: `_list` does not compile from `World`. Afterwards, `CoveredCellCount` is 2, `Covers(A)` is true, and `Covers(C)` is false on the first block. `SharesCellWith(second)` is true because of B. `CopyCoveredCells` into an empty list leaves `[A, B]` and returns 2. For a freshly initialised block such as the one the tests build with id 5 at (23, 0, 13), nothing has filled `_list` yet. The count is 0, every `Covers` call is false, `SharesCellWith` is false against any block, and `CoveredCells` is an empty collection.

Tests should pin down that the view is read-only: adding through the `IList` interface of `CoveredCells` throws `NotSupportedException`. They should check that the view follows later changes made by a subclass, that `CopyCoveredCells` appends without clearing and returns the appended count, and that `SharesCellWith` is symmetric for two blocks with overlapping coverage and false when the coverage is disjoint or the other block is null. An existing `Init` test with the same data should still pass, which confirms initialisation is untouched.

@@ -3,10 +3,12 @@
  * protected slots that subclasses fill with the four corner positions, the grid under each corner,
  * each corner's index pair in that grid and the cells the block covers. Init must run before use,
  * since it copies the values from a BlockData and creates the index pairs and corner vectors;
- * OnDestory clears those corner vectors.
+ * OnDestory clears those corner vectors. The covered cells can be read, counted and compared from
+ * outside the class, but only the block and its subclasses change them.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 namespace Horizon.PathFinding
 {
@@ -70,6 +72,59 @@
         /// Cells currently covered by the block; DynamicBlock adds and removes entries as it moves.
         /// </summary>
         protected List<Cell> _list = new List<Cell>();
+
+        /// <summary>
+        /// Read-only view of the cells the block covers right now. The view follows later changes
+        /// to the coverage, so callers that need a snapshot should use CopyCoveredCells.
+        /// </summary>
+        public ReadOnlyCollection<Cell> CoveredCells
+        {
+            get { return _list.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of cells the block covers right now.
+        /// </summary>
+        public int CoveredCellCount
+        {
+            get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// True when the given cell is among the cells the block covers.
+        /// </summary>
+        public bool Covers(Cell cell)
+        {
+            return _list.Contains(cell);
+        }
+
+        /// <summary>
+        /// Appends the covered cells to results without clearing it and returns how many were appended.
+        /// </summary>
+        public int CopyCoveredCells(List<Cell> results)
+        {
+            results.AddRange(_list);
+            return _list.Count;
+        }
+
+        /// <summary>
+        /// True when this block and other cover at least one cell in common.
+        /// </summary>
+        public bool SharesCellWith(Block other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (other._list.Contains(_list[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class BlockData
     {
